Sending a message to the terminal only limits the time spent connecting. Once connected, a terminal that accepts the request but never answers, or answers only part of a reply, blocks the caller indefinitely. Callers need to be able to bound how long they wait for each write and each piece of the reply, and get the same empty-string result as a connect timeout. The default should still wait without limit.

The two-byte length framing is also only half right. A reply length above 32767 makes the call throw. An outgoing message longer than 65535 bytes goes out with a wrapped length that desynchronises the terminal. Both directions should use the full unsigned two-byte range, and a message too long to describe should be rejected before connecting.

Today `Send` opens a `TcpClient` and waits at most 3000 ms for `ConnectAsync`. After that it writes the framed request and calls `stream.ReadExactly` twice: once for the two length bytes and once for the body. Nothing sets a timeout on the `NetworkStream`, so both reads use the stream's default and wait forever. The doc comment promises an empty string when the connect does not finish in 3 seconds. It offers no such promise for a terminal that connects and then stays silent, and for that case none exists. The transaction-cancel path calls `Send(TRANS_CANCEL_MSG, PrjSettings.PosIp, PrjSettings.PosEventPort)`, so a hung terminal there hangs the cancel as well.

I want the caller to be able to pass a limit. I will add an optional trailing parameter, `responseTimeoutMs`, that defaults to `Timeout.Infinite`. The existing call does not pass it, so it keeps exactly today's unbounded behaviour. Picking a finite default would change what every current caller waits for, and some terminal exchanges may legitimately take a long time while the customer acts. The value goes onto `stream.ReadTimeout` and `stream.WriteTimeout`. `NetworkStream` accepts -1 there, so the infinite case needs no special branch. It rejects 0 and other negatives with its own exception deep inside the connected block. I will check the argument at the top of `Send` instead and throw `ArgumentOutOfRangeException` before any socket is opened.

A timed-out read or write on a `NetworkStream` surfaces as an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. I will catch only that shape, using an exception filter that calls a small private `IsTimeout` helper, and return `string.Empty` as the connect timeout does. Other IO failures, such as a reset connection, still propagate as they do now. The same goes for the `EndOfStreamException` that `ReadExactly` throws on an early close, which is not an `IOException` from a timeout. The doc comment gets updated to list the new empty-string case.

One subtlety belongs in the docs. The stream timeout applies to each underlying wait, not to the whole exchange. `ReadExactly` loops over `Read`, so a terminal trickling one byte just inside the limit could keep the call alive longer than `responseTimeoutMs` in total. I am describing it as a limit on each write and each wait for reply data, which is what it actually is. A total deadline would need a cancellation-token based async read. That is a bigger reshaping of this synchronous helper than the problem calls for.

Now the framing. `GetInt` copies the bytes, reverses them on little-endian machines and returns `BitConverter.ToInt16`, which is signed. For a reply prefix of 0x00 0x0B it gives 11, which is fine. For 0x80 0x00 it gives -32768. The check `dataLen > _recBufferSize` is then false, and `ReadExactly(receiveBuffer, 0, -32768)` throws `ArgumentOutOfRangeException`; the existing comment openly admits this. A length word is a count and has no sign. I will compute it directly as `(data[offset + length - 2] << 8) | data[offset + length - 1]`, which yields 0 to 65535 with no temporary array and no dependence on machine byte order. For 0x80 0x00 the new code gives 32768. The buffer is then grown to 32768 bytes and the body is read. The `length < 2` guard returning -1 stays. For longer spans the current little-endian path also ends up reading the last two bytes, so using those two keeps that behaviour; the only caller passes 2 anyway.

The outgoing side has the mirror problem. `AddLengthPrefix` takes `BitConverter.GetBytes(data.Length)`, normalises it to little-endian, resizes to `prefixLength` and reverses. Resizing keeps the low-order bytes, so for a 70000-byte message (0x11170) the prefix becomes 0x11 0x70, which is 4464. The terminal would read 4464 bytes as one message and treat the rest as the start of the next frame. There is no correct prefix for that message, so the right outcome is to refuse it. I will throw `ArgumentException` naming the size and the limit when `data.Length >= 1 << (8 * prefixLength)`. I only apply this check for prefixes shorter than four bytes, because an `int` length always fits in four.

Because `AddLengthPrefix` runs before the `TcpClient` is created, the rejection happens before any connection attempt. Nothing half-sent reaches the terminal. Callers that pass `includeLenPerfix = false` are unaffected, because that path never frames the data.

While I am in `AddLengthPrefix`, I will write the prefix bytes directly instead of going through `GetBytes`, `Resize` and two reversals. The new loop fills position `prefixLength - 1 - i` with `(byte)(data.Length >> (8 * i))` for the low `min(prefixLength, 4)` bytes. Any higher bytes stay zero, which matches what the resize used to leave for wider prefixes. For an 11-byte message and the default prefix of 2 it produces 0x00 0x0B, exactly as before. The wire format for every message that fits therefore does not change, which matters because the terminal side depends on it. The `prefixLength < 2` early return that sends the message bare stays as it is.

I considered a simpler fix that validates only in `Send` against a 65535 constant. Keeping the check next to the code that builds the prefix is more honest, though, because the function is parameterised by `prefixLength`. A three-byte prefix would otherwise be wrongly limited, or a future one-off call would silently truncate.

Wrapping the write and the reads in the try block means re-indenting that part of `Send`. Inside it the logic is unchanged: the `CanWrite` and `CanRead` checks, the `_recBufferSize` growth rule and the ASCII decoding all stay. I will also drop the comment about negative lengths throwing, since it stops being true.

A test should pin down several things. Reply prefixes 0x00 0x0B and 0x80 0x00 should yield 11 and 32768 bytes read, and 0xFF 0xFF should yield 65535. A 65535-byte request should be framed as 0xFF 0xFF, and a 65536-byte request should throw `ArgumentException` without connecting. A listener that accepts and never replies should make `Send` with a small `responseTimeoutMs` return an empty string. The same listener with the default should still block, and a value of 0 should throw `ArgumentOutOfRangeException`. A reply of length 0 should still return an empty string, because `ReadExactly` with a count of 0 returns immediately.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Galleza.Ecr.Bridge
 {
@@ -10,10 +12,21 @@
 
         /// <summary>
         /// Opens a new connection per call. Returns an empty string if the connect does not finish
-        /// within 3 seconds or the stream cannot be written or read. Other failures throw.
+        /// within 3 seconds, if the stream cannot be written or read, or if a write or a wait for
+        /// reply data exceeds <paramref name="responseTimeoutMs"/>. Other failures throw.
         /// </summary>
-        public static string Send(string message, string host, int port, bool includeLenPerfix = true)
+        /// <param name="responseTimeoutMs">Milliseconds allowed for each write and each wait for reply data;
+        /// <see cref="Timeout.Infinite"/> (the default) waits without limit.</param>
+        /// <exception cref="ArgumentException">The message is longer than the length prefix can describe.</exception>
+        public static string Send(string message, string host, int port, bool includeLenPerfix = true,
+            int responseTimeoutMs = Timeout.Infinite)
         {
+            if (responseTimeoutMs != Timeout.Infinite && responseTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeoutMs), responseTimeoutMs,
+                    "Timeout must be positive or Timeout.Infinite.");
+            }
+
             // ASCII: characters outside it are sent as '?'.
             var data = Encoding.ASCII.GetBytes(message);
             byte[] dataToSend = null;
@@ -39,28 +52,38 @@
                 {
 
                     NetworkStream stream = client.GetStream();
-                    if (stream.CanWrite)
+                    // Bounds each write and each wait for reply data; Timeout.Infinite leaves them unbounded.
+                    stream.WriteTimeout = responseTimeoutMs;
+                    stream.ReadTimeout = responseTimeoutMs;
+                    try
                     {
-                        stream.Write(dataToSend, 0, dataToSend.Length);
-                        if (stream.CanRead)
+                        if (stream.CanWrite)
                         {
-                            byte[] lenByte = new byte[2];
-                            // The reply carries the same two-byte big-endian length. ReadExactly
-                            // throws if the connection closes before all bytes arrive.
-                            stream.ReadExactly(lenByte, 0, 2);
+                            stream.Write(dataToSend, 0, dataToSend.Length);
+                            if (stream.CanRead)
+                            {
+                                byte[] lenByte = new byte[2];
+                                // The reply carries the same two-byte big-endian length, read as
+                                // unsigned (0 to 65535). ReadExactly throws if the connection closes
+                                // before all bytes arrive.
+                                stream.ReadExactly(lenByte, 0, 2);
 
-                            //Parse message lenght
-                            int dataLen = GetInt(lenByte, 0, 2);
-                            //Read message string
-                            if (dataLen > _recBufferSize) receiveBuffer = new byte[dataLen];
-                            // A length word above 0x7FFF reads as negative and makes this call
-                            // throw.
-                            stream.ReadExactly(receiveBuffer, 0, dataLen);
+                                //Parse message lenght
+                                int dataLen = GetInt(lenByte, 0, 2);
+                                //Read message string
+                                if (dataLen > _recBufferSize) receiveBuffer = new byte[dataLen];
+                                stream.ReadExactly(receiveBuffer, 0, dataLen);
 
-                            var responseText = Encoding.ASCII.GetString(receiveBuffer, 0, dataLen);
-                     
-                            return responseText;
+                                var responseText = Encoding.ASCII.GetString(receiveBuffer, 0, dataLen);
+
+                                return responseText;
+                            }
                         }
+                    }
+                    catch (IOException ex) when (IsTimeout(ex))
+                    {
+                        // The terminal stopped answering; treat it like a connect that never finished.
+                        return string.Empty;
                     }
                     
                 }
@@ -72,7 +95,18 @@
 
 
         /// <summary>
-        /// Add control info to message
+        /// True when the IO failure is a socket read or write timeout.
+        /// </summary>
+        private static bool IsTimeout(IOException ex)
+        {
+            return ex.InnerException is SocketException socketEx
+                && socketEx.SocketErrorCode == SocketError.TimedOut;
+        }
+
+
+        /// <summary>
+        /// Add control info to message. Throws ArgumentException when the message length does not
+        /// fit in the prefix.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="prefixLength"></param>
@@ -86,16 +120,19 @@
             }
        
             // getting the length of the message and convert it as byte 
-            byte[] lengthPrefix = System.BitConverter.GetBytes(data.Length);
-            // Normalises to little-endian so the resize to two bytes keeps the low-order bytes.
-            if (!System.BitConverter.IsLittleEndian)
+            // A length the prefix cannot hold would be sent wrapped and desynchronise the peer.
+            if (prefixLength < sizeof(int) && data.Length >= 1 << (8 * prefixLength))
             {
-                System.Array.Reverse(lengthPrefix);
+                throw new ArgumentException(
+                    $"Message is {data.Length} bytes; a {prefixLength}-byte length prefix allows at most {(1 << (8 * prefixLength)) - 1}.",
+                    nameof(data));
             }
-            // set max-size of the length-prefix
-            System.Array.Resize(ref lengthPrefix, prefixLength);
-            // cahnge order of the entries
-            System.Array.Reverse(lengthPrefix);
+            // Written big-endian: most significant byte first, unused high bytes stay zero.
+            byte[] lengthPrefix = new byte[prefixLength];
+            for (int i = 0; i < prefixLength && i < sizeof(int); i++)
+            {
+                lengthPrefix[prefixLength - 1 - i] = (byte)(data.Length >> (8 * i));
+            }
 
             // create a new byte-array for the complete message
             byte[] dataComplete = new byte[data.Length + lengthPrefix.Length];
@@ -124,14 +161,9 @@
             {
                 return -1;
             }
-            byte[] acByte = new byte[length];
-            System.Array.Copy(data, offset, acByte, 0, length);
-            // The length prefix is sent in network (big-endian) byte order
-            if (System.BitConverter.IsLittleEndian)
-                System.Array.Reverse(acByte);
-
-            // Reads two bytes as a signed 16-bit value, so 0x00 0x0B gives 11.
-            return System.BitConverter.ToInt16(acByte, 0);
+            // The length prefix is sent in network (big-endian) byte order. The last two bytes are
+            // read as an unsigned 16-bit value, so 0x00 0x0B gives 11 and 0x80 0x00 gives 32768.
+            return (data[offset + length - 2] << 8) | data[offset + length - 1];
 
         }
 
